Closing the task dialog with Cancel, Escape or the close box silently throws away whatever was typed, even after a long note or a changed assignee and due date. When the inputs differ from what the dialog opened with, the user should be asked to confirm before anything is lost. Closing an untouched dialog, saving and a confirmed delete should behave exactly as they do today.

The constructor fills TitleBox, NotesBox, AssigneeBox and DuePicker either from an existing task or from the blank-task defaults. It then only registers a Loaded handler that focuses the title. Save_Click and Delete_Click are the only paths that set DialogResult to true. Any other way out of the window ends the dialog without a true result, and nothing checks whether the inputs were touched. The caller most likely acts only on a true result, so an accidental Escape after editing a task drops every change without a word.

My fix is to snapshot the inputs at the end of the constructor, after both branches have filled them, and to handle the window's Closing event. The snapshot holds the trimmed title, the trimmed notes, the selected assignee item and the selected date. If DialogResult is already true, the close comes from a save or a confirmed delete and goes ahead unchanged. Delete_Click has already asked its own question, so it would be wrong to ask again. Otherwise, if the current inputs differ from the snapshot, a Yes/No message box asks whether to drop the changes. Anything but Yes cancels the close. No is the default button, the same choice Delete_Click makes, so Enter never discards work. I subscribe with a lambda, like the existing Loaded handler, rather than overriding OnClosing. The lambda keeps the behaviour next to the snapshot it relies on and needs no new import for CancelEventArgs.

The comparison uses trimmed text because Save_Click trims both title and notes. A change that only adds trailing spaces would not alter what gets saved, so it should not trigger a prompt. The assignee is compared with Equals on the selected item. The snapshot is taken from AssigneeBox.SelectedItem after it has been set, so an assignee missing from the list, which falls back to the first option, counts as unchanged. The date is compared as a nullable DateTime, the same midnight value the picker was given. A new task opened with a preset title snapshots that title, so closing it untouched still closes quietly.

Two examples. I open an existing task titled "Rapport", change the title to "Rapport final" and press Escape. Today the window closes and no TaskUpdate is sent. With the change, the prompt appears, and answering No leaves the dialog open with "Rapport final" still in the box. Second, I open a new task with an empty initial title, type nothing and press Escape. Today and afterwards the window simply closes, because "" equals the snapshot.

A test should pin down four things. Closing without edits never prompts. Closing after an edit prompts, and a No answer keeps the window open. A save with edits closes without prompting and still fills TaskTitle, TaskNotes, AssigneeId and Due. A confirmed delete closes with DeleteRequested true and no second question. The properties, their defaults and the caller code need no change. The header comment still holds, since the properties are still set only by a successful save.

@@ -21,6 +21,12 @@
     public long? AssigneeId { get; private set; }
     public DateOnly? Due { get; private set; }
     public bool DeleteRequested { get; private set; }
+
+    // Inputs as filled by the constructor, used to tell whether closing would lose edits.
+    private string _initialTitle = "";
+    private string _initialNotes = "";
+    private object? _initialAssignee;
+    private DateTime? _initialDue;
 
     public TaskEditWindow(TaskDto? task, IReadOnlyList<AssigneeOption> assignees, string initialTitle = "")
     {
@@ -56,7 +62,32 @@
             TitleBox.Focus();
             TitleBox.CaretIndex = TitleBox.Text.Length;
         };
+
+        // Snapshot taken after the inputs are filled; text is trimmed as Save_Click trims it.
+        _initialTitle = TitleBox.Text.Trim();
+        _initialNotes = NotesBox.Text.Trim();
+        _initialAssignee = AssigneeBox.SelectedItem;
+        _initialDue = DuePicker.SelectedDate;
+
+        // Cancel, Escape or the close box discard the inputs, so ask first when they differ from
+        // the snapshot. A save or a confirmed delete sets DialogResult to true and is not asked
+        // again. No is the default button, so pressing Enter keeps the dialog open.
+        Closing += (_, e) =>
+        {
+            if (DialogResult == true || !HasUnsavedChanges())
+                return;
+
+            if (MessageBox.Show(this, "Abandonner les modifications ?", "Modifications non enregistrées",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                e.Cancel = true;
+        };
     }
+
+    private bool HasUnsavedChanges() =>
+        TitleBox.Text.Trim() != _initialTitle
+        || NotesBox.Text.Trim() != _initialNotes
+        || !Equals(AssigneeBox.SelectedItem, _initialAssignee)
+        || DuePicker.SelectedDate != _initialDue;
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
